The upgrade input screen's data gives the birthday only as three separate pieces of text. Any screen that needs a date must parse and combine them itself, and it fails if a piece is empty or the day does not exist. Let the data offer the birthday as one date, with a clear "no date" result when the pieces don't form one. The three text values must stay as they are.

ENUpgradeInputOnDisplayResponseData carries the birthday as EN_Birthday_Year, EN_Birthday_Month and EN_Birthday_Day, all strings copied straight from the contents. The day, for one, becomes an empty string when its key is absent, and nothing on the class says whether the three pieces amount to a date. That work lands on the consumer: MemberUpgradeViewModel calls Int32.Parse on each part, which throws a FormatException on empty text. Even when all three parse, nothing on this holder tells the caller whether the day exists in that month.

I want the holder to answer that question itself, through a method ToBirthday that returns a DateTime?. Null fits because an absent birthday is an ordinary state for prefilled screen data, not an error. I prefer a method that reads the three fields when called over another field filled in by FromTargetDataContents. The fields are public and mutable, and an instance can be built without the factory, so a stored date could disagree with its parts or stay null while the parts are set. A method also adds no new data member, which matters if the class is ever serialised as a whole; I would still have to check whether that happens.

For parsing I use plain int.TryParse, because it accepts the same text as the Int32.Parse calls already in use. Whatever a caller can read today therefore yields the same numbers here. The range checks have to run in order: the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, then the month from 1 to 12, and only then the day against DateTime.DaysInMonth, since that call itself throws for a year or month out of range. Catching the exception from the DateTime constructor would be shorter, but it would use an exception for input that is merely incomplete.

Take "1990", "4" and "5". Today the holder offers just those three strings; with the method it also gives 5 April 1990. With "1990", "2" and "29" the strings all parse as numbers, yet 1990 is not a leap year, so a caller building a DateTime from them gets an ArgumentOutOfRangeException, while ToBirthday returns null. With an empty day the first check fails and the result is null again. An instance created with new and never filled has null parts, which TryParse also rejects, so it gives null too.

The three string fields and the way the factory fills them stay untouched, so existing callers keep getting what they get now; moving the view model over to the new method is a separate step. The comment on the birthday parts should point to the method, so the next reader doesn't write the parsing again. A test should pin down a valid date, 29 February in a leap and a non-leap year, month 13, year 0, one empty part and an unfilled instance.

@@ -113,7 +113,7 @@
         public string EN_FirstNameKana;         //顧客のお名前（名・フリガナ）
         /// <summary>
         /// The birthday parts are kept as raw text from contents, not parsed, unlike the int fields
-        /// on ENUpgradeInputRequestData.
+        /// on ENUpgradeInputRequestData. Use ToBirthday to get them as one date.
         /// </summary>
         public string EN_Birthday_Year;         //顧客のお名前（生年月日（年））
         public string EN_Birthday_Month;        //顧客のお名前（生年月日（月））
@@ -144,6 +144,34 @@
                 EN_PhoneNumber3 = contents["EN_PhoneNumber3"]?.Text ?? "",
                 EN_CreditCardEntryFlg = 0 == string.Compare("1", contents["EN_CreditCardEntryFlg"]?.Text ?? "")
             };
+        }
+
+        /// <summary>
+        /// Combines the three birthday parts into one date. Returns null when a part is missing or
+        /// not a number, or when the parts together are not a real calendar day (e.g. 1990/2/29).
+        /// The result is worked out on each call, so it always matches the current parts.
+        /// </summary>
+        public DateTime? ToBirthday()
+        {
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(EN_Birthday_Year, out year)
+                || !int.TryParse(EN_Birthday_Month, out month)
+                || !int.TryParse(EN_Birthday_Day, out day))
+            {
+                return null;
+            }
+
+            // DaysInMonth throws for a bad year or month, so those are checked first
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                || month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
         }
     }
 
